A block hider that draws its hidden block from a loot pool makes a single draw. If that draw gives nothing, or a block that cannot be matched and swapped, the hider logs a warning and keeps the result, so the player breaks through the cover to find a dud even when the pool holds good blocks. The hider should try the pool again a limited number of times before settling. The limit should be adjustable per hider, with one draw still possible, and copies should keep it. The warning should remain for pools that never deliver, and level data should stay unchanged.

When a hider has a pool, spawn finalization assigns HiddenBlock straight from one call to BoardModel.SelectRandomLoot. Right after that it checks whether the result is null, not Matchable or not Swappable, and if so writes the warning that it was unable to find anything to cover up. Nothing follows the warning. The code knows what a bad result looks like and still keeps it.

The cause is that the suitability check comes after the choice instead of taking part in it. The method's name says the loot is random, so one bad draw probably says little about the rest of the pool. A pool with mostly ordinary blocks and a few odd ones will now and then leave a dud beneath the cover, and the warning text overstates the case, because the hider looked only once.

I want the draw to repeat until it gives a block that passes the check the warning already uses, with a firm upper bound. The bound matters because a pool may contain nothing suitable at all, and an open loop would then hang the board during spawning. I settle on five draws by default: enough to make a bad outcome rare in a mixed pool, and small enough that a hopeless pool costs little.

Filtering the pool up front would be the obvious alternative. It would need this class to know how pool entries are stored and how the color ratio weighs them, and that knowledge belongs to SelectRandomLoot on the board. Repeating the same call with the same pool, ratio and BlockColors.NONE argument leaves that weighting where it is. The relative odds among suitable blocks should stay as they are, provided the draws are independent.

The limit becomes a property, PoolDrawLimit, because pools differ and someone may really want the first result whatever it is. Setting it to 1 gives exactly one draw and keeps whatever comes back, which is today's behavior. Values below 1 are raised to 1, since zero draws would leave a hider with a pool and no attempt to use it. That is easier to live with than an exception over a tuning number.

I do not give the property the LevelEditorVisible attribute. BlockModel fills BlockPoolId and HiddenBlock from the level data keys "hid" and "hblock", and no matching key exists for a limit. An editor field whose value vanished on the next load would mislead designers, so the limit is something game code sets on the instance, and a freshly loaded hider starts at the default.

The check itself moves into a small private method used both while drawing and before the warning. With two separate versions of the condition, a later change to one could make the loop accept a block that the warning then complains about. The order stays null first, then Matchable, then Swappable, so a null result is still safe to test.

If every draw fails, something still has to be returned. I keep the first block that was not null, so a cover holds an unsuitable block rather than nothing when the pool offered one. Only when all draws give null does HiddenBlock become null. The warning fires in both situations with its text unchanged. If the board or its pools are missing, no draw happens and HiddenBlock keeps its earlier value, as now.

Take a hider with BlockPoolId 2 whose first draw is a block that is Matchable but not Swappable, and whose second would be an ordinary block that is both. Under the present lines HiddenBlock is the unswappable block and the warning is logged. Under the new lines the first draw is remembered, the second passes and is returned, and no warning appears. If all five draws were that same unswappable kind, HiddenBlock would be the first of them and the warning would be logged once, not five times.

Chance makes the gain clear. If half of a pool's draws are unsuitable, a single draw leaves a dud one time in two, while five independent draws do so one time in thirty-two. The cost is that extra draws probably use up more random numbers, so a board replayed from a fixed seed could differ from the point of the first redraw. It still has to be checked that SelectRandomLoot has no lasting effect, such as counting down limited loot, since discarded candidates would then be spent. When the first draw is suitable there is still just one call.

Copy needs attention too. It rebuilds the hider through JsonUtility and then assigns BlockPoolId by hand, because the private backing field is not written. The new backing field is private in the same way, so without its own assignment a hider set to 1 would yield a copy with the default of 5. I restore both values there and widen the comment to cover the two fields. The constructor sets the default, next to the pool id of -1 that means no pool.

A test should pin down four things: a suitable first draw is used with no redraw; an unsuitable draw followed by a suitable one gives the suitable one and no warning; a pool with only unsuitable blocks stops at the limit, keeps the first non-null block and warns once; and a limit of 1 keeps the very first result. It should also set the limit to 0 and read back 1, and confirm that a copy of a hider with limit 3 reports 3. Pools built solely from suitable or unsuitable blocks make most of this testable without controlling the random source.

@@ -1,7 +1,8 @@
 /*
  * Models a layered cover block that holds another block beneath it and places that block on its
  * tile once broken. The hidden block is either set directly or, when a pool id is set, drawn from
- * the board's loot pools during spawn finalization using a color ratio. The hidden block is added
+ * the board's loot pools during spawn finalization using a color ratio. A drawn block that cannot
+ * be matched and swapped is drawn again, up to a limit set per hider. The hidden block is added
  * and the uncover event raised only after the base layered Break reports success. Serialization
  * has a compact LitJson form that nests the hidden block in the same writer, and a full
  * JsonUtility form that Copy uses.
@@ -25,6 +26,11 @@
 
     public const int DEFAULT_BREAKS = 3;
 
+    /// <summary>
+    /// How many times a hider draws from its loot pool, at most, while looking for a suitable block.
+    /// </summary>
+    public const int DEFAULT_POOL_DRAWS = 5;
+
     public delegate void BlockUncovered(BlockModel block);
 
     /// <summary>
@@ -66,6 +72,23 @@
         }
     }
     
+    private int _poolDrawLimit;
+
+    /// <summary>
+    /// Upper bound on draws from the loot pool during spawn finalization. A limit of 1 keeps the
+    /// first result, whatever it is. This is not part of the level data, so a loaded hider starts
+    /// with DEFAULT_POOL_DRAWS.
+    /// </summary>
+    public int PoolDrawLimit {
+        get {
+            return _poolDrawLimit;
+        }
+        set {
+            // A hider with a pool always draws at least once.
+            _poolDrawLimit = Mathf.Max(1, value);
+        }
+    }
+
     public BlockHiderModel() {
         Type = BlockTypes.BLOCK_HIDER;
         Color = BlockColors.NONE;
@@ -74,6 +97,7 @@
         // A pool id of -1 means no pool: FinalizeSpawn does nothing and ToJson leaves out the pool
         // key.
         BlockPoolId = -1;
+        PoolDrawLimit = DEFAULT_POOL_DRAWS;
         HiddenBlock = null;
     }
 
@@ -101,17 +125,45 @@
                     colorDictionary = MyBoardModel.GetBoardColorRatio();
                 }
 
-                // Picks from the pool indexed by BlockPoolId. If the board or its pools are
+                // Draws from the pool indexed by BlockPoolId. If the board or its pools are
                 // missing, HiddenBlock keeps whatever value it already had.
-                HiddenBlock = BoardModel.SelectRandomLoot(MyBoardModel.LootPools[BlockPoolId], colorDictionary, BlockColors.NONE);
-            }
-
-            // This only warns, so a null, unmatchable or unswappable result is still kept as the
-            // hidden block.
-            if (HiddenBlock == null || !HiddenBlock.Matchable || !HiddenBlock.Swappable) {
+                HiddenBlock = DrawFromPool(colorDictionary);
+            }
+
+            // This only warns, so when every draw was null, unmatchable or unswappable, the
+            // fallback result is still kept as the hidden block.
+            if (!IsSuitableToHide(HiddenBlock)) {
                 Log.Warning(this, "Block Hider unable to find anything to cover up!");
             }
         }
+    }
+
+    /// <summary>
+    /// Draws from the loot pool until a suitable block turns up or PoolDrawLimit is reached. When no
+    /// draw is suitable, returns the first block that was drawn, or null if every draw was empty.
+    /// </summary>
+    private BlockModel DrawFromPool(System.Collections.Generic.Dictionary<string, float> colorRatio) {
+        BlockModel fallback = null;
+
+        for (int draw = 0; draw < PoolDrawLimit; draw++) {
+            BlockModel candidate = BoardModel.SelectRandomLoot(MyBoardModel.LootPools[BlockPoolId], colorRatio, BlockColors.NONE);
+            if (IsSuitableToHide(candidate)) {
+                return candidate;
+            }
+
+            if (fallback == null) {
+                fallback = candidate;
+            }
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// A block is worth covering up only if the player can match and swap it once it is revealed.
+    /// </summary>
+    private static bool IsSuitableToHide(BlockModel block) {
+        return block != null && block.Matchable && block.Swappable;
     }
 
     public override string ToJson(bool compressed = false, LitJson.JsonWriter wr = null) {
@@ -169,9 +221,10 @@
 
     public override BlockModel Copy() {
         BlockHiderModel copy = JsonUtility.FromJson<BlockHiderModel>(ToJson());
-        // Set again after the round trip because _blockPoolId is a private field without
-        // SerializeField, which JsonUtility does not write.
+        // Set again after the round trip because _blockPoolId and _poolDrawLimit are private fields
+        // without SerializeField, which JsonUtility does not write.
         copy.BlockPoolId = _blockPoolId;
+        copy.PoolDrawLimit = _poolDrawLimit;
 
         return copy;
     }
